Several LanDocs tests would keep passing even if the behaviour they check were broken. The date check only uses a bound that falls before every record, so a `FromDateTime` that is silently ignored still gives the expected three results. The filter test runs only over SOAP, so WebAPI filtering is never exercised. The round-trip test reads back only through the logger that wrote the record. The failure test's "nothing stored" check would also pass against a reader that never returns anything. Each of these checks should fail when the behaviour it names is wrong.

The filter test sets `started` one second before logging three records. It then checks that `FromDateTime = started` returns all three and `ToDateTime = started` returns none. The second check has teeth, because a reader that ignored `ToDateTime` would return three records where none are expected. The first check has none. Every record lies after `started`, so a reader that drops `FromDateTime` entirely returns info, error and warning, which is exactly the expected array. The test name promises filtering by dates, but only half of that is actually checked.

To fix it I need a date bound that falls between records. The natural point is after the first record. I log "info", wait for it with `TestHelpers.WaitForRecords(logger, 1)`, take a `middle` mark, and only then log "error" and "warning". Waiting for the write matters because the queue writes in the background. I cannot be sure whether the stored date is taken when the record is logged or when it is written. Waiting for the first record to land puts both moments before `middle`. Logging the other two after `middle` puts both of their moments after it. The stored format is "yyyy-MM-dd HH:mm:ss.fff", which keeps milliseconds, so a short `Thread.Sleep(50)` on each side of the mark keeps any record off the boundary and avoids ties from truncation.

With the mark in place the expectations change. `FromDateTime = middle` should give { "error", "warning" }, and a reader that ignored it would give all three and fail. `ToDateTime = middle` should give { "info" }. Combining `FromDateTime = started` with `ToDateTime = middle` should also give { "info" }, which shows both bounds applying together rather than one overriding the other. The existing checks against `started` stay as they are and keep their meaning. I extend the comment above them to explain the second mark rather than rewriting what it already says.

The name also says levels and sender, and each of those is checked only on its own. A reader that applied just one of several criteria would pass every single-criterion assertion. I add one combined filter: levels Error | Warning, sender containing "Web.", and from `middle`. Only "error" satisfies all three. "warning" fails the sender test and "info" fails both the level and the date. I deliberately use only the level values the file already names, so that I do not depend on enum members I have not seen here.

The same test never sets a connection type, so it probably runs over whatever the default is, most likely SOAP. The round-trip test is already a theory over SOAP and WebAPI, and reading with filters is just as likely to differ between the two executors. I turn the filter test into a theory with the same two `InlineData` rows. It sets `ConnectionType` from the parameter and fills the WebAPI server address next to the SOAP one, as the round-trip test does. The method name does not change. `NewLogger` serialises the options when it is called, so setting the type before the call is enough.

The round-trip test is named for a record created in LanDocs and read back. Today it reads back through the very logger that wrote the record. If a logger kept some record of its own writes, the test could not tell. The failure test already uses a fresh `NewLogger()` to read the same kind of object, relying on the per-test object name. I reuse that idea. After the existing assertions, a second logger reads with an empty filter and must find exactly one record, with the same container, level, sender, message and additional information. The original assertions on `record` stay untouched.

The failure test ends with `Assert.Empty(NewLogger().ReadLogs(new OutputRecordFilter())!)`. An empty result proves nothing if the reader would return empty regardless, for example because of a broken query for that kind. Take the first data row, where ConnectionOptions are missing and "lost" is never stored. A reader that always returns an empty list passes that check exactly as a correct one does. I keep the empty read but hold the fresh logger in a variable. It then logs "kept" and waits for it with `TestHelpers.WaitForRecords`, and `Assert.Single` must find a record whose message is "kept". If "lost" had been stored after all, the single-record assertion would fail. If the reader sees nothing at all, the wait would probably time out or the single check would fail. Either way the empty read now means something.

Both new waits depend on `TestHelpers.WaitForRecords` returning once the logger can read back the given number of records. That is probably how it works, given how the existing tests use it, but the semantics still have to be checked. In the filter test I call it with 1 and later with 3. If it returned only on an exact count, the first call would still be fine, since only one record exists at that point.

One edge case is the sleep length. Fifty milliseconds is far above the millisecond precision of the stored format, and it adds only a tenth of a second per theory row. Another is clock skew between `DateTime.Now` in the test and the stand-in store's timestamps. That already applies to the existing `started` checks, and the extra margin on each side of `middle` guards against it here. `Thread.Sleep` needs no new using directive, because the file already relies on implicit usings for `Guid` and `Dictionary`.

I considered the alternative of using the first record's own stored timestamp as the bound. That would tie the test to whether the bound is inclusive or exclusive, which the filter contract does not make clear from here. A mark strictly between records avoids that question entirely.

No production behaviour changes and no existing assertion is loosened. The comment in the failure test about the fresh logger stays true, and I extend it to cover the extra write. Together these additions make each of the three tests fail when the behaviour it is named for breaks.

@@ -50,18 +50,35 @@
         var record = Assert.Single(TestHelpers.WaitForRecords(logger, 1));
         Assert.Equal((RecordContainers.OtherContainer, RecordLevels.Warning, "Gateway", "Slow answer"), (record.Container, record.Level, record.SenderId, record.Message));
         Assert.Equal(new Dictionary<string, string> { ["ms"] = "900" }, record.AdditionalInformation);
+
+        // A fresh logger with the same options reads the same kind, so finding the record through
+        // it shows the record was stored in LanDocs and not only remembered by the writer.
+        var stored = Assert.Single(NewLogger().ReadLogs(new OutputRecordFilter())!);
+        Assert.Equal((RecordContainers.OtherContainer, RecordLevels.Warning, "Gateway", "Slow answer"), (stored.Container, stored.Level, stored.SenderId, stored.Message));
+        Assert.Equal(new Dictionary<string, string> { ["ms"] = "900" }, stored.AdditionalInformation);
     }
 
-    [Fact]
-    public void ReadLogs_FiltersByLevelsSenderAndDates()
+    [Theory]
+    [InlineData(LanDocsConnectionType.SOAP)]
+    [InlineData(LanDocsConnectionType.WebAPI)]
+    public void ReadLogs_FiltersByLevelsSenderAndDates(LanDocsConnectionType connectionType)
     {
+        _lanDocs.ConnectionOptions.ConnectionType = connectionType;
         _lanDocs.ConnectionOptions.SOAPConnectionOptions.ServerAddress = "soap.lan";
+        _lanDocs.ConnectionOptions.WebAPIConnectionOptions.ServerAddress = "api.lan";
         _lanDocs.ServerObjectDefinition.DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         // The start is set one second early, so all three records fall after it. From = started
-        // gives all three; To = started gives none.
+        // gives all three; To = started gives none. A second mark, taken once the first record is
+        // written and before the other two are logged, splits them, so From and To are each also
+        // checked against a bound that really excludes something.
         var started = DateTime.Now.AddSeconds(-1);
         var logger = NewLogger();
         logger.LogInfo("info", "Web.Front");
+        TestHelpers.WaitForRecords(logger, 1);
+        // The stored dates keep milliseconds, so pauses on both sides keep records off the mark.
+        Thread.Sleep(50);
+        var middle = DateTime.Now;
+        Thread.Sleep(50);
         logger.LogError("error", "Web.Back");
         logger.LogWarning("warning", "Db");
         TestHelpers.WaitForRecords(logger, 3);
@@ -75,6 +92,13 @@
         Assert.Equal(new[] { "error", "info" }, Read(new OutputRecordFilter { SenderIdContains = "Web." }));
         Assert.Equal(new[] { "error", "info", "warning" }, Read(new OutputRecordFilter { FromDateTime = started }));
         Assert.Empty(Read(new OutputRecordFilter { ToDateTime = started }));
+        // The middle mark separates info from the rest, so an ignored bound shows up here.
+        Assert.Equal(new[] { "error", "warning" }, Read(new OutputRecordFilter { FromDateTime = middle }));
+        Assert.Equal(new[] { "info" }, Read(new OutputRecordFilter { ToDateTime = middle }));
+        Assert.Equal(new[] { "info" }, Read(new OutputRecordFilter { FromDateTime = started, ToDateTime = middle }));
+        // All criteria apply together: only error is at one of the levels, from a "Web." sender
+        // and after the mark.
+        Assert.Equal(new[] { "error" }, Read(new OutputRecordFilter { Levels = RecordLevels.Error | RecordLevels.Warning, SenderIdContains = "Web.", FromDateTime = middle }));
     }
 
     [Theory]
@@ -96,7 +120,12 @@
 
         _lanDocs.ConnectionOptions.ConnectionType = LanDocsConnectionType.SOAP;
         // A fresh logger with a valid type reads the same kind and finds nothing, showing the
-        // failed write stored nothing.
-        Assert.Empty(NewLogger().ReadLogs(new OutputRecordFilter())!);
+        // failed write stored nothing. It then writes a record of its own and finds exactly that
+        // one, so the empty read comes from a working reader and not from one that sees nothing.
+        var valid = NewLogger();
+        Assert.Empty(valid.ReadLogs(new OutputRecordFilter())!);
+        valid.LogError("kept");
+        var record = Assert.Single(TestHelpers.WaitForRecords(valid, 1));
+        Assert.Equal("kept", record.Message);
     }
 }
